In the wind hollow stage's Thai dialogue, codes 106 and 1204 return an empty string when the current character's type is not one of the twelve they list, while every other line that depends on the character falls back to a general wording. The same scene can therefore speak in one place and go blank in another. Every character-dependent code should give text for any type, including a missing one. Lines that listed characters get today must stay exactly as they are. The repeated wording should also become easier to maintain, so a correction does not have to be made many times.

The lookup returns a Thai line for a numeric code, and eight of the codes also look at CharacterData.current.Type. Those eight follow two different policies. Codes 1101, 1103, 1201, 1202, 1203 and 1301 have a Bison line and a default, so they always produce text. Codes 106 and 1204 have twelve labels and no default, so a type outside the twelve leaves wrd at its starting value, String.Empty.

The cause is simply that missing default. The comments describe it openly, which tells me the behaviour is known, but nothing in the code suggests a blank line is useful to a player. An empty string looks the same as the answer for an unknown code, so whoever displays it cannot tell a missing translation from a wrong number. A thirteenth character, or a label whose spelling drifts, would probably show up as an empty dialogue box.

Take a type of "Fox" as an example, which none of the labels match. Today code 1101 answers with the default, "...ผลึกมานาแห่งลมอยู่ข้างหน้านี่สินะ", and code 1204 answers with String.Empty. Afterwards 1101 gives the same text and 1204 gives "ดูท่าเจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ". The character keeps talking through the scene instead of falling silent when the insect appears.

For 1204 I do not have to invent a sentence. Eleven of its twelve lines are one sentence with a different ending, and the opening word is either "ดูท่า" or "ท่าทาง". Stripping the ending leaves a complete, neutral remark about the insect not giving up the crystal easily. That is a natural fallback, because it says what the others say without borrowing anybody's speech habit.

That same observation is why I rework 1204 rather than only giving it a default. The shared middle, "เจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ", is typed out eleven times, and the fallback would make it twelve. If a translator corrects a word in it, each copy has to be found. I hold it once in insectLine and let each label supply its opening and its ending, so what differs between characters becomes the only thing a reader sees per label.

Bison is the exception in 1204. Its line is a thought in parentheses and does not contain the shared sentence at all, so it returns its own complete string. That string is the same as the Bison line under 106, as the present comment points out. I keep the two independent and carry the comment over, since the two moments in the story may well want different wording later.

The endings need care, because some of them are easy to damage. Panda's exclamation mark follows the sentence directly with no space, while the others begin with a space. Cat's line ends in a trailing space after its exclamation mark, and I preserve that too, because listed characters must get precisely the text they get now. For type "Cat", the present literal and the joined result are both "ดูท่าเจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ เมี้ยว! ". Wolf and Whale have identical lines, so they share one block. Bat has the same ending as they do but the other opening word, so it stays separate.

Code 106 is different. It is a reply to the news about the crystal, and I see no shared sentence to factor out there, so its table stays where it is and only gains a default. The fallback is "แบบนี้พวกเราก็มีทางรักษาเทพลมได้แล้ว", a plain statement that there is now a way to heal the wind god. It has no animal sound and no polite particle, so it should suit any speaker. This is the only newly worded line, and a Thai speaker should read it over.

The six two-way codes already behave correctly, but each spends about fourteen lines on choosing between two strings, with its own numbered local from nm2 to nm8 along the way. I give that choice one home in pairedLine, which takes the Bison wording and the wording for everyone else. Each case then shows its two texts side by side, which is the comparison a translator wants, and the rule about who gets which is stated once. This belongs with the fallback work because it makes the policy for unlisted types uniform and visible.

I considered a single table keyed by code and type instead, perhaps a dictionary. It would need a second convention for the fallback, it would be built ahead of use for strings that are looked up one at a time, and it would pull the fixed lines into a structure they do not need. The switch on code is clear enough. The awkward part is the nested choice, so that is what I move into two small private static methods.

Reading the type stays confined to the codes that depend on it. Both helpers fetch CharacterData.current.Type themselves, once per call, so a fixed line such as 1102 still works with no current character, and a character-dependent code still fails the same way if current is null. A null Type is a separate matter: a string switch sends it to the default and the equality test treats it as not Bison. Codes 106 and 1204 therefore gain text for null as well, matching what the pairs already do.

Callers notice one difference: an unlisted or null type now gets text for 106 and 1204 where it used to get an empty string. If something outside deliberately skips an empty reply for such a character, it would start showing a line; I think that is unlikely, but it still has to be checked. An unknown code keeps returning String.Empty, and getMessage keeps its signature.

Several comments would become false and have to move with the code. The header says some branches return String.Empty for unlisted types, the note beside wrd says the same, and the remarks at 106 and 1204 describe the missing default. The remarks that talk about a Bison-or-default branch need to speak of the pair instead. The comment at the return can stay, because the main switch still leaves through that one point.

A test should pin the full text of 1204 for all twelve types, compared character by character so that Cat's trailing space and Panda's missing space are covered. It should check both wordings of each of the six pairs, and then set the type to something unlisted and to null and expect the neutral lines from 106 and 1204. Asking for 107 and still getting an empty string would show that the fallback has not leaked into codes that do not exist.

@@ -3,8 +3,9 @@
  * with no instance state. Codes are grouped by hundreds, from 101 to 106, 201 to 202, 301 to 303
  * and 401 to 405, and by thousands, from 1101 to 1103, 1201 to 1204 and 1301. Any code between or
  * outside these groups returns String.Empty. Several codes branch on CharacterData.current.Type.
- * Some of these branches have a default and always give text, while others return String.Empty for
- * a type they don't list.
+ * Each of those codes gives text for every type: a type without a line of its own gets a neutral
+ * wording. Lines with only a Bison wording and a common one go through pairedLine, and the insect
+ * warning of code 1204 is put together by insectLine.
  */
 using UnityEngine;
 
@@ -21,8 +22,7 @@
     /// </summary>
     public static string getMessage(int code)
     {
-        // The empty-string start value is what unmatched codes and unmatched types return; the
-        // method never returns null.
+        // The empty-string start value is what unmatched codes return; the method never returns null.
         string wrd = System.String.Empty;
         int num = code;
         switch (num)
@@ -56,8 +56,8 @@
             }
             case 106:
             {
-                // Code 106 has twelve labels and no default. A Type matching none of them leaves
-                // wrd as String.Empty.
+                // Code 106 has twelve labels, each with its own sentence. A Type matching none of
+                // them, null included, gets the neutral line in the default.
                 string nm = CharacterData.current.Type;
                 switch (nm)
                 {
@@ -123,6 +123,11 @@
                         wrd = "ช่างเป็นเทพที่ไร้ความรับผิดชอบจริงๆเลยน้า";
                         break;
                     }
+                    default:
+                    {
+                        wrd = "แบบนี้พวกเราก็มีทางรักษาเทพลมได้แล้ว";
+                        break;
+                    }
                 }
                 break;
             }
@@ -180,23 +185,9 @@
             }
             case 1101:
             {
-                // From code 1101 on, several codes use a two-way branch. "Bison" gets its own line
-                // and every other Type, null included, falls to the default, so these codes always
-                // return text.
-                string nm2 = CharacterData.current.Type;
-                switch (nm2)
-                {
-                    case "Bison":
-                    {
-                        wrd = "โฮม (ข้างหน้านี่สินะ)";
-                        break;
-                    }
-                    default:
-                    {
-                        wrd = "...ผลึกมานาแห่งลมอยู่ข้างหน้านี่สินะ";
-                        break;
-                    }
-                }
+                // From code 1101 on, several codes are pairs: one wording for "Bison" and one for
+                // every other Type, null included, so these codes always return text.
+                wrd = pairedLine("โฮม (ข้างหน้านี่สินะ)", "...ผลึกมานาแห่งลมอยู่ข้างหน้านี่สินะ");
                 break;
             }
             case 1102:
@@ -208,174 +199,118 @@
             }
             case 1103:
             {
-                string nm3 = CharacterData.current.Type;
-                // Code 1103 follows the same Bison-or-default pattern as 1101, so it cannot return
-                // String.Empty.
-                switch (nm3)
-                {
-                    case "Bison":
-                    {
-                        wrd = "!!! (อะไรเนี่ย! วิ่งเร็ว!)";
-                        break;
-                    }
-                    default:
-                    {
-                        wrd = "แมลงเงินยักษ์!! วะ-วิ่งเร็ว!!";
-                        break;
-                    }
-                }
+                // Code 1103 is a pair like 1101, so it cannot return String.Empty.
+                wrd = pairedLine("!!! (อะไรเนี่ย! วิ่งเร็ว!)", "แมลงเงินยักษ์!! วะ-วิ่งเร็ว!!");
                 break;
             }
             case 1201:
             {
-                // Codes 1201 to 1203 each repeat the Bison-or-default pattern, and each always
-                // produces a line.
-                string nm4 = CharacterData.current.Type;
-                switch (nm4)
-                {
-                    case "Bison":
-                    {
-                        wrd = "…(แฮ่กๆ รอดแล้ว)";
-                        break;
-                    }
-                    default:
-                    {
-                        wrd = "แฮ่กๆ …รอดแล้วเรา";
-                        break;
-                    }
-                }
+                // Codes 1201 to 1203 are pairs as well, and each always produces a line.
+                wrd = pairedLine("…(แฮ่กๆ รอดแล้ว)", "แฮ่กๆ …รอดแล้วเรา");
                 break;
             }
             case 1202:
             {
-                string nm5 = CharacterData.current.Type;
-                switch (nm5)
-                {
-                    case "Bison":
-                    {
-                        wrd = "(นี่สินะ ผลึกมานาแห่งลม)";
-                        break;
-                    }
-                    default:
-                    {
-                        wrd = "นี่สินะ ผลึกมานาแห่งลม";
-                        break;
-                    }
-                }
+                wrd = pairedLine("(นี่สินะ ผลึกมานาแห่งลม)", "นี่สินะ ผลึกมานาแห่งลม");
                 break;
             }
             case 1203:
             {
-                string nm6 = CharacterData.current.Type;
-                switch (nm6)
-                {
-                    case "Bison":
-                    {
-                        wrd = "!!! (อ๊ะ!)";
-                        break;
-                    }
-                    default:
-                    {
-                        wrd = "อ๊ะ!!!";
-                        break;
-                    }
-                }
+                wrd = pairedLine("!!! (อ๊ะ!)", "อ๊ะ!!!");
                 break;
             }
             case 1204:
             {
-                // Code 1204 goes back to the twelve-label form with no default, so an unlisted
-                // Type returns String.Empty here, unlike the codes just before it.
-                string nm7 = CharacterData.current.Type;
-                switch (nm7)
-                {
-                    case "Wolf":
-                    {
-                        wrd = "ดูท่าเจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ แหะ";
-                        break;
-                    }
-                    case "Bison":
-                    {
-                        // This Bison line is the same string as the Bison line under code 106;
-                        // editing one does not change the other.
-                        wrd = "(พวกเราต้องช่วยเทพลมได้แน่ๆ)";
-                        break;
-                    }
-                    case "Panda":
-                    {
-                        wrd = "ดูท่าเจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ!";
-                        break;
-                    }
-                    case "Whale":
-                    {
-                        wrd = "ดูท่าเจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ แหะ";
-                        break;
-                    }
-                    case "Cat":
-                    {
-                        wrd = "ดูท่าเจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ เมี้ยว! ";
-                        break;
-                    }
-                    case "Chameleon":
-                    {
-                        wrd = "ดูท่าเจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ ซะแล้ว";
-                        break;
-                    }
-                    case "Rabbit":
-                    {
-                        wrd = "ดูท่าเจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ นะงุงิ";
-                        break;
-                    }
-                    case "Mole":
-                    {
-                        wrd = "ท่าทางเจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ นะตุ่น";
-                        break;
-                    }
-                    case "Monkey":
-                    {
-                        wrd = "ท่าทางเจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ นะ เจี๊ยก!";
-                        break;
-                    }
-                    case "Penguin":
-                    {
-                        wrd = "ท่าทางเจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ นะ กวิ้น!";
-                        break;
-                    }
-                    case "Sheep":
-                    {
-                        wrd = "ท่าทางเจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ นะคะ";
-                        break;
-                    }
-                    case "Bat":
-                    {
-                        wrd = "ท่าทางเจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ แหะ";
-                        break;
-                    }
-                }
+                // Code 1204 has a wording for each of the twelve types and a neutral one for any
+                // other Type.
+                wrd = insectLine();
                 break;
             }
             case 1301:
             {
-                string nm8 = CharacterData.current.Type;
-                // Code 1301 is again Bison-or-default, so it always yields text.
-                switch (nm8)
-                {
-                    case "Bison":
-                    {
-                        wrd = "โฮก! (ทีนี้เราก็เอาผลึกไปรักษาเทพลมได้แล้ว!)";
-                        break;
-                    }
-                    default:
-                    {
-                        wrd = "สำเร็จ! ทีนี้เราก็เอาผลึกไปรักษาเทพลมได้แล้ว";
-                        break;
-                    }
-                }
+                // Code 1301 is again a pair, so it always yields text.
+                wrd = pairedLine("โฮก! (ทีนี้เราก็เอาผลึกไปรักษาเทพลมได้แล้ว!)", "สำเร็จ! ทีนี้เราก็เอาผลึกไปรักษาเทพลมได้แล้ว");
                 break;
             }
         }
         // This is the single return point for every path through the switch.
         return wrd;
+    }
+    /// <summary>
+    /// Picks the wording of a line that only differs for "Bison". Every other current type, null
+    /// included, gets the second wording.
+    /// </summary>
+    private static string pairedLine(string bison, string others)
+    {
+        string type = CharacterData.current.Type;
+        if (type == "Bison")
+        {
+            return bison;
+        }
+        return others;
+    }
+    /// <summary>
+    /// Builds the warning about the insect for the current type. All types but "Bison" share one
+    /// sentence and differ in its opening word and its ending; an unlisted type gets no ending.
+    /// </summary>
+    private static string insectLine()
+    {
+        const string insect = "เจ้าแมลงตัวนี้จะไม่ยอมให้เราเอาผลึกไปง่ายๆ";
+        string type = CharacterData.current.Type;
+        switch (type)
+        {
+            case "Wolf":
+            case "Whale":
+            {
+                return "ดูท่า" + insect + " แหะ";
+            }
+            case "Bison":
+            {
+                // This Bison line is the same string as the Bison line under code 106; editing one
+                // does not change the other.
+                return "(พวกเราต้องช่วยเทพลมได้แน่ๆ)";
+            }
+            case "Panda":
+            {
+                return "ดูท่า" + insect + "!";
+            }
+            case "Cat":
+            {
+                return "ดูท่า" + insect + " เมี้ยว! ";
+            }
+            case "Chameleon":
+            {
+                return "ดูท่า" + insect + " ซะแล้ว";
+            }
+            case "Rabbit":
+            {
+                return "ดูท่า" + insect + " นะงุงิ";
+            }
+            case "Mole":
+            {
+                return "ท่าทาง" + insect + " นะตุ่น";
+            }
+            case "Monkey":
+            {
+                return "ท่าทาง" + insect + " นะ เจี๊ยก!";
+            }
+            case "Penguin":
+            {
+                return "ท่าทาง" + insect + " นะ กวิ้น!";
+            }
+            case "Sheep":
+            {
+                return "ท่าทาง" + insect + " นะคะ";
+            }
+            case "Bat":
+            {
+                return "ท่าทาง" + insect + " แหะ";
+            }
+            default:
+            {
+                return "ดูท่า" + insect;
+            }
+        }
     }
     /// <summary>
     /// Main is empty and plays no part in the lookup.
